A raster stretch class holds a cut point value and the label shown for it, but the two are unrelated. Code that wants the label to show the number has to format it by hand, and the label goes stale as soon as the value changes. Let a caller ask for the label to be generated from the value, with an optional number format and culture, and keep it current until a label is assigned or stored content is loaded. Callers should be able to tell whether this is on, and clones should keep it. Nothing extra may be stored, and classes that never ask for it must behave as before.

The class has two members that matter here, `Label` and `Value`, and their setters know nothing of each other. Setting `Value` stores the number and raises a notification for `Value`. Setting `Label` does the same for the text. For a legend entry whose label is meant to be the number itself, the class gives no help: the text is a one-time snapshot taken by whoever built the object.

That is a common way to use it. The geoprocessing colorizer code creates instances with `Label = Convert.ToString(min), Value = min`, and does the same for the maximum. The label there carries no information of its own, because it is only the value in text form. The relationship between the two is lost once the initializer has run.

A concrete case shows the weakness. Take an instance with `Label = "0.5"` and `Value = 0.5`, and then set `Value` to 2.25. Under the present setter `_value` becomes 2.25, one notification goes out for `Value`, and `Label` still returns "0.5". The legend now describes a cut point that no longer exists, and nothing tells a listener that the text is wrong.

I want the class to own that relationship when asked to. A caller invokes `SetLabelFromValue`, which formats the current value at once and keeps a formatter in a private field. While that field is set, the `Value` setter generates the label again. In the same example under an invariant culture, the label is "0.5" after the call, and setting `Value` to 2.25 makes it "2.25", with notifications for both members.

The obvious alternative is to generate the label whenever it happens to be empty. I reject that because an empty or null label can be a deliberate choice, and existing content with such labels would suddenly show numbers. Another option is to compare the current label with the formatted old value and guess that they belong together. That would overwrite a label that someone typed and that merely looks like the number. An explicit request has neither problem, and an instance that never makes it has a null formatter and follows the same path as today.

For the defaults I pass a null format and a null provider to `double.ToString`. That means general formatting in the current culture, which is also what `Convert.ToString(double)` gives, so callers who switch over see the same text. With a format, a value of 12.345 and "F1" under the invariant culture gives "12.3", and changing the value to 100 gives "100.0". A null provider is resolved each time the formatter runs, so a label generated after a culture change uses the new culture. A caller who needs fixed output passes a provider.

Assigning `Label` has to end the arrangement, because otherwise the next change of `Value` would silently discard what the user typed. The `Label` setter therefore clears the formatter before it stores the text. This also applies when the assigned text equals the generated one: the caller has stated a label, and the class should not second-guess that. In an object initializer such as `{ Label = "0", Value = min }` the formatter is null from the start, so "0" stays "0".

The order of work inside the `Value` setter matters in two ways. The label must be computed before either field changes, because a format string that a double does not accept raises a `FormatException`, and a half-updated object would be worse than the exception itself. `SetLabelFromValue` also formats first, so a bad format such as "D" normally fails right there and leaves the object untouched. Some special values may be formatted without the format being checked, so I keep the same order in the setter as well.

The second point is the notifications. Both fields should hold their new contents before the first event is raised, so that a listener for `Value` that reads `Label` gets matching text. I raise the `Label` notification from the `Value` setter only when the text really differs. With "F1", moving from 12.31 to 12.34 leaves "12.3" in place, and a second event would be noise. The `Value` event is still raised on every assignment, as it is now.

Callers also need to see whether the label is generated, for example to disable a text box. A read-only `LabelFollowsValue` answers that by testing whether the formatter is null, so no second flag can drift out of step. It raises its own notification when a call to `SetLabelFromValue` turns following on and when assigning `Label` turns it off. Assigning a label to an instance that was not following raises only the `Label` event, exactly as today.

Loading is the place where a stale formatter could do harm. The XML, JSON and binary readers write directly to `_label` and `_value` and bypass the setters. If an instance that follows its value is filled from stored content, the loaded label may be custom text, and the next assignment to `Value` would replace it. Each of the three paths therefore clears the formatter. In the XML reader I do this for both elements, since the value is also written to its field without the label being generated again. These paths raise no events of their own, and I keep it that way.

I do not store the setting. The formats are fixed, and the binary one in particular reads the label and the double by position alone, so an extra field would break existing readers. The generated label is ordinary text and is saved as such. The consequence is that following ends across a save and load, and code that wants it back has to call the method again. That is a fair price, and the documentation on the new property says so.

`Clone` needs attention for the same reason. It goes through the serialization path, so the copy would have the right text and number but would not follow its value. A clone that behaves differently from its source is a trap, so I hand the formatter over after the copy is made. Sharing it is safe, because it captures only the format and the provider and never the instance, so the two objects remain independent. A colorizer that owns an array of these classes probably clones through JSON as a whole, which would drop the setting; that still has to be checked if following is to survive there.

Tests should pin down the plain case first: without the new call, setting `Value` leaves `Label` alone and raises one event. With it, they should check the text after the call and after a change, the events when the text changes and when it does not, and that an assigned label survives later changes of `Value`. A rejected format must leave both members and the property as they were. Loading through each of the three formats into a following instance must end the following, and a clone must follow its own value without affecting the source.

@@ -37,10 +37,17 @@
             get { return _label; }
             set
             {
+                // An assigned label takes over from a generated one, so later values must not
+                // replace it.
+                bool wasFollowing = LabelFollowsValue;
+                _valueFormatter = null;
+
                 // The notification name comes from the XML element constant, so renaming that
                 // constant changes what listeners receive.
                 _label = value;
                 RaisePropertyChanged(_xml_element_Label);
+                if (wasFollowing)
+                    RaisePropertyChanged(nameof(LabelFollowsValue));
             }
         }
 
@@ -52,14 +59,68 @@
             get { return _value; }
             set
             {
+                // Format before storing anything, so that a format that rejects the value leaves
+                // both members as they were.
+                string label = LabelFollowsValue ? _valueFormatter(value) : _label;
+                bool labelChanged = label != _label;
+
+                // Both fields are set before the first notification, so a listener always sees a
+                // label that matches the value.
                 _value = value;
+                _label = label;
                 RaisePropertyChanged(_xml_element_Value);
+                if (labelChanged)
+                    RaisePropertyChanged(_xml_element_Label);
             }
         }
 
 
         #endregion
 
+
+        /// <summary>
+        /// Turns the value into the label while the label follows the value, and is null otherwise.
+        /// It is never stored.
+        /// </summary>
+        private Func<double, string> _valueFormatter;
+
+        /// <summary>
+        /// Gets whether the label is generated from the value.
+        /// <para>
+        /// This is not part of the stored content. Assigning <see cref="Label"/> or loading stored
+        /// content into this instance turns it off.
+        /// </para>
+        /// </summary>
+        public bool LabelFollowsValue
+        {
+            get { return _valueFormatter != null; }
+        }
+
+        /// <summary>
+        /// Generates the label from the value, now and whenever <see cref="Value"/> is set, until a
+        /// label is assigned.
+        /// </summary>
+        /// <param name="format">A numeric format string, or null for the general format.</param>
+        /// <param name="formatProvider">The culture to format with, or null for the culture that is
+        /// current when the label is generated.</param>
+        /// <exception cref="FormatException">The format is not valid for a double.</exception>
+        public void SetLabelFromValue(string format = null, IFormatProvider formatProvider = null)
+        {
+            // The formatter captures only its arguments, so clones can share it.
+            Func<double, string> formatter = v => v.ToString(format, formatProvider);
+
+            // An invalid format throws here, before this instance changes.
+            string label = formatter(_value);
+            bool labelChanged = label != _label;
+            bool wasFollowing = LabelFollowsValue;
+
+            _valueFormatter = formatter;
+            _label = label;
+            if (labelChanged)
+                RaisePropertyChanged(_xml_element_Label);
+            if (!wasFollowing)
+                RaisePropertyChanged(nameof(LabelFollowsValue));
+        }
 
         /// <summary>
         /// Reads the and populate the element.
@@ -76,12 +137,15 @@
             if (reader.Name == _xml_element_Label)
             {
                 _label = reader.ReadBasicElement<string>();
+                // A loaded label is plain text and no longer follows the value.
+                _valueFormatter = null;
                 return true;
             }
             
             if (reader.Name == _xml_element_Value)
             {
                 _value = reader.ReadBasicElement<double>();
+                _valueFormatter = null;
                 return true;
             }
 
@@ -151,6 +215,8 @@
             // raises no property-changed events.
             jObject.TrySetSimpleMember(_json_property_label, ref _label);
             jObject.TrySetSimpleMember(_json_property_value, ref _value);
+            // A loaded label is plain text and no longer follows the value.
+            _valueFormatter = null;
         }
 
         /// <summary>
@@ -181,9 +247,13 @@
         /// <returns>A new CIMRasterStretchClass that is a clone of this instance.</returns>
         public CIMRasterStretchClass Clone()
         {
-            // The clone is made through the serialization path, so it holds exactly the serialized
-            // fields: the label and the value.
-            return ProJsonUtils.Clone(this);
+            // The clone is made through the serialization path, so at first it holds exactly the
+            // serialized fields: the label and the value.
+            CIMRasterStretchClass clone = ProJsonUtils.Clone(this);
+            // The formatter is not serialized. Hand it over so that the label of the clone follows
+            // its value in the same way.
+            clone._valueFormatter = _valueFormatter;
+            return clone;
         }
 
 
@@ -204,6 +274,8 @@
             // Value follows the label directly. The read order must match Serialize exactly
             // because nothing in the stream tags the fields.
             _value = reader.ReadDouble();
+            // A loaded label is plain text and no longer follows the value.
+            _valueFormatter = null;
         }
 
         /// <summary>
